The post-game ribbon closes itself a few seconds after it names the round's winner or a draw, but the player gets no sign of this. The ribbon just vanishes, and players who wait for it cannot tell whether they need to press Continue.

The ribbon should show the whole seconds left before it closes by itself, counting down in game time. The countdown should stay optional for prefabs that have no place for it. Pressing Continue during the countdown must close the ribbon exactly once, and the timer must not try to close it again afterwards.

Today `AtGameFinished` writes the result into `resultText` and then starts `FinishAfterShowing`. That coroutine waits `new WaitForSeconds(showSeconds)` and then calls `Continue`, which calls `myModalView.Finish()`. Nothing on screen tells the player that the ribbon will close. The only other way out is `AtModalClickClose`, which calls the same `Continue`. The timer and the button are two separate routes into one method that has no idea whether the ribbon is already closing.

Two things need fixing together. The first is the missing countdown. The second is how the timer and the button interact. At present, if the player presses Continue one second into a three-second wait, `Finish` runs at once. The coroutine is never stopped, though. If the component is still active when the wait ends, which is probably the case while an out animation plays, `Continue` runs a second time and asks the modal view model to finish again. A visible countdown makes this worse, because it invites players to press Continue before the timer runs out.

I am adding an optional `countdownText` field next to `resultText`. All writes to it go through one small helper that does nothing when the field is not assigned. Existing ribbon prefabs that never wire it up keep working unchanged, and the `showSeconds` default of 3 stays as it is. When the ribbon attaches, the countdown text is cleared, so a leftover value in the prefab does not show while the ribbon waits for `TheGameHasFinished`. Continue clears it again, so a frozen number does not linger during the out animation.

`FinishAfterShowing` stops using a single `WaitForSeconds` and becomes a loop. Each frame it shows `Mathf.CeilToInt` of the remaining time, yields, and then subtracts `Time.deltaTime`. I use scaled delta time on purpose. `WaitForSeconds` also runs on scaled time, so this keeps how long the ribbon stays up. Switching to unscaled time would be a separate decision about pausing, and nothing here asks for it. The loop is a do-while, so it always shows a value and yields at least one frame before closing. That roughly matches the old wait for a zero `showSeconds`. `Mathf.Max` keeps the shown value from going below zero when `showSeconds` is negative.

Take `showSeconds` of 3. With the old code the label (if there were one) never changes, and the ribbon closes at about 3 seconds. With the new code, at 0.5 seconds the remaining time is 2.5 and the label reads "3". At 1.2 seconds the remaining time is 1.8 and it reads "2". Just before the end it reads "1", and once the remaining time reaches zero or less the loop ends and `Continue` runs. Ceiling is the right rounding: the label never shows "0" while the ribbon is still up for a real interval, and it starts on the full configured number.

To handle the race, I keep the `Coroutine` handle that `StartCoroutine` returns, and I add an `isFinished` flag that is reset on attach. `Continue` returns at once if the flag is already set. Otherwise it sets the flag, stops the running countdown through a helper that also nulls the handle, clears the label, and calls `Finish`. The coroutine nulls its own handle before calling `Continue`, so `Continue` never stops the coroutine that is calling it. `AtModalDetach` stops the countdown as well, next to its existing `RemoveAllListeners` call, so a detached ribbon cannot fire a late `Finish`.

Back to the example: the player presses Continue at 1 second. Today `Finish` runs then and probably again at 3 seconds. With the new code, `Finish` runs once at 1 second, the countdown is stopped, and any later call to `Continue` returns without doing anything.

One more ordering case matters. If the player presses Continue before the result has arrived, `isFinished` is already true when `AtGameFinished` runs, if it runs at all before detach. The result text is still written, which is harmless. The countdown is started only when `!isFinished`, so no coroutine starts for a ribbon that is already closing. This also avoids starting a coroutine on an object that may be about to go inactive. The winner lookup through the sticky `ProviderRequestAsync<BaseTournamentManager>` listener is not touched. The timing change does not affect it.

I considered two simpler options. One is to put a countdown into `resultText` itself. That would overwrite the localized winner or draw message and would need a new language key. A separate optional text needs no key and keeps the message as it is. The other option is to keep `WaitForSeconds` and only add the guard in `Continue`. That fixes the double finish but still gives the player nothing to read. The loop is small and stays in the coroutine that already owns the timing.

A test should check the following. With `showSeconds` of 3 and no input, `Finish` is called exactly once, at roughly 3 seconds of game time. The label reads "3", then "2", then "1" in order. Pressing Continue midway leads to exactly one `Finish` and leaves the label empty. Calling `Continue` before `TheGameHasFinished` means no countdown starts afterwards. A ribbon with `countdownText` left unassigned behaves as it does today, apart from the single-finish guarantee.

@@ -17,13 +17,22 @@
 	public class PostGameRibbonModal : MHBehaviour, IModalEventListener
 	{
 		public Text resultText;
+		/// <summary>
+		/// Optional. Shows the whole seconds left before the ribbon closes by itself.
+		/// </summary>
+		public Text countdownText;
 		public float showSeconds = 3f;
 
 		private ModalViewModel myModalView;
+		private Coroutine finishRoutine;
+		private bool isFinished;
 
 		public void AtModalAttach(ModalChannel.AtModalAttach e)
 		{
 			myModalView = e.modalViewModel;
+			isFinished = false;
+			finishRoutine = null;
+			SetCountdown(string.Empty);
 			// Opened at BeforeStopGame; the result follows.
 			eventBus.AddListener<GameChannel.TheGameHasFinished>(this, AtGameFinished);
 		}
@@ -42,6 +51,7 @@
 		public void AtModalDetach(ModalChannel.AtModalDetach e)
 		{
 			eventBus.RemoveAllListeners(this);
+			StopFinishRoutine();
 		}
 
 		public void AtModalEnter(ModalChannel.AtModalEnter e) {}
@@ -54,6 +64,13 @@
 
 		public void Continue()
 		{
+			if (isFinished)
+			{
+				return;
+			}
+			isFinished = true;
+			StopFinishRoutine();
+			SetCountdown(string.Empty);
 			myModalView.Finish();
 		}
 
@@ -78,13 +95,44 @@
 			{
 				resultText.text = Language.Get("POST_GAME_ROUND_DRAW");
 			}
-			StartCoroutine(FinishAfterShowing());
+			if (!isFinished)
+			{
+				finishRoutine = StartCoroutine(FinishAfterShowing());
+			}
 		}
 
+		/// <summary>
+		/// Counts showSeconds down in game time, showing the whole seconds left, then closes the ribbon.
+		/// </summary>
 		private IEnumerator FinishAfterShowing()
 		{
-			yield return new WaitForSeconds(showSeconds);
+			float remaining = showSeconds;
+			do
+			{
+				SetCountdown(Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString());
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			while (remaining > 0f);
+			finishRoutine = null;
 			Continue();
+		}
+
+		private void StopFinishRoutine()
+		{
+			if (finishRoutine != null)
+			{
+				StopCoroutine(finishRoutine);
+				finishRoutine = null;
+			}
+		}
+
+		private void SetCountdown(string text)
+		{
+			if (countdownText != null)
+			{
+				countdownText.text = text;
+			}
 		}
 	}
 }
